When the view size and the view box have different proportions, the picture is stretched to fill the view: the horizontal and vertical scales are worked out independently, so circles come out as ellipses and lettering is widened or squeezed. There is no way to ask for anything else.

Let a caller choose to keep the picture's proportions. It should then be shown as large as fits inside the view and centered in the leftover space, with points and rectangles agreeing on the position whichever mapping is used. Zoom and millimeter output must keep working. Stretching stays the default.

The distortion starts where the base scales are formed. `baseScaleX` comes from `ViewScaleX` and `baseScaleY` from `ViewScaleY`, and nothing compares the two. The example in the comment next to them shows it well: a view width of 800 over a box width of 400 decides the horizontal scale with no regard to height. `ScalePoint` and `ScaleRect` then multiply each axis by its own base scale, so any mismatch in proportions goes straight into the output.

Take a view of 800 by 300, a view box of 400 by 300 at the origin and a zoom of 1. The scales are 2 and 1. `ScalePoint` sends the corner (400, 300) to (800, 300), and a 100 by 100 rectangle passed to `ScaleRect` becomes 200 by 100. A caller could work around this by shrinking the view size beforehand, but would then have to compute the centering shift and apply it to every result. That work belongs with the object that already owns the mapping.

I want an opt-in boolean property, `KeepAspectRatio`, read by `Recalculate` along with the other inputs. It is false unless somebody sets it, and `MetafilePlayer` creates its state with the plain constructor, so existing rendering keeps stretching. It has the same contract as its neighbours: setting it does nothing until the scales are derived again. I prefer that to a setter that recalculates, because the view properties beside it are plain automatic ones and several are likely to be set together. The header comment lists the inputs, so it has to include the new one.

When the option is on, both view scales become the smaller of the two. The smaller one guarantees that the whole view box fits, whereas the larger would crop and the mean would overflow on one axis. I replace `ViewScaleX` and `ViewScaleY` themselves instead of only the base scales, since they are publicly readable and would otherwise report a scale that is not used. A caller who turns the option on will therefore read equal values from them.

Centering needs a margin per axis. I compute it as the box width times the difference between the old scale and the uniform one, halved and multiplied by the zoom, and likewise for the height. Subtracting the scaled box from the view size would be the same on paper, but rounding could leave a tiny nonzero margin on the axis that fits exactly. With the difference of scales that axis gets exactly zero. Both margins are reset to zero on every recalculation, so switching the option off leaves no stale shift behind.

With the numbers above, the uniform scale is 1, the horizontal margin is 400 times (2 minus 1) over 2, which is 200, and the vertical margin is 0. The corner (400, 300) now maps to (600, 300) and the origin to (200, 0), so the picture sits in the middle of the 800 wide view, and the 100 by 100 rectangle keeps its size. At a zoom of 1.5 the base scale is 1.5 and the margin 300, so the picture spans 300 to 900 of a 1200 wide output, which is still centered.

The margin has to reach both mapping routes. `ScalePoint` and `ScaleRect` add it to the position only, never to width or height, and they do so before the millimeter branch so that it is converted together with the coordinates. For `TransformPoint` I fold it into `offsetX` and `offsetY` just before `hasOffset` is evaluated. The existing offset step then carries it, and no extra branch runs for each point. There the margin has to be divided by ten up front when `UseMillimeters` is set, because that step adds a finished output value. In the example it contributes 20 instead of 200.

A view box with no width or no height has no proportions to preserve, so the option applies only when both dimensions are greater than zero. Otherwise the scales stay as they were derived and the margins stay zero. The ratio of nominal to actual extents is a separate matter: it is still multiplied into `scaleX` afterwards. It looks like the metafile's own coordinate mapping, so if a file asks for unequal extents I think that should still be honoured, and the option governs only how the box is fitted into the view.

Three comments would become wrong or incomplete. The step order in `TransformPoint` must mention the margin, the description of `ScalePoint` must no longer claim that only the view box and base scales are involved, and the worked example for `baseScaleX` holds for certain only with the option off, so it should say so.

Tests should pin the example in both modes, through `ScalePoint`, `ScaleRect` and `TransformPoint`, and repeat it with a tall view so that the margin falls on the vertical axis. They should also cover a zoom other than 1, millimeter output, a box of zero width, and switching the option on and back off with a recalculation after each step, which must restore the stretched results.

@@ -2,9 +2,9 @@
  * Holds the drawing state while a metafile is rendered (colors, brush, pen and font info, the path
  * being built, keyed tags) and maps metafile coordinates to output coordinates. Recalculate
  * derives the scales, origin and offset from ViewSize, ViewBox, Zoom, NominalWidth/ActualWidth,
- * Offset, Pivot and UseMillimeters. Only the Transform setter calls it by itself, so after
- * changing the other inputs it must be called before points are transformed. StartPath, AddFigure
- * and AddSegment build a PathFigureCollection step by step.
+ * Offset, Pivot, KeepAspectRatio and UseMillimeters. Only the Transform setter calls it by itself,
+ * so after changing the other inputs it must be called before points are transformed. StartPath,
+ * AddFigure and AddSegment build a PathFigureCollection step by step.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +44,19 @@
     private bool identityTransform;
     private NativeGdi.AffineMatrix transform;
 
+    /// <summary>
+    /// Space left free on each side when KeepAspectRatio centers the picture; zoomed, but not yet
+    /// converted to millimeters. Zero when the picture fills the view.
+    /// </summary>
+    private double marginX, marginY;
+
     private Dictionary<int, object> tags;
+
+    /// <summary>
+    /// When set, Recalculate uses the smaller view scale for both axes and centers the view box in
+    /// ViewSize; otherwise the view box is stretched to fill ViewSize.
+    /// </summary>
+    public bool KeepAspectRatio { get; set; }
 
     public Size ViewSize { get; set; }
 
@@ -248,10 +260,10 @@
 
     public void ScalePoint(ref Point p)
     {
-        // Maps through the view box and base scales only; unlike TransformPoint it ignores the
-        // matrix, Pivot, the nominal to actual ratio and Offset.
-        p.X = (p.X - ViewBox.X) * baseScaleX;
-        p.Y = (p.Y - ViewBox.Y) * baseScaleY;
+        // Maps through the view box, base scales and centering margin only; unlike TransformPoint
+        // it ignores the matrix, Pivot, the nominal to actual ratio and Offset.
+        p.X = (p.X - ViewBox.X) * baseScaleX + marginX;
+        p.Y = (p.Y - ViewBox.Y) * baseScaleY + marginY;
 
         if (UseMillimeters)
         {
@@ -262,8 +274,8 @@
 
     public void ScaleRect(ref Rect r)
     {
-        r.X = (r.X - ViewBox.X) * baseScaleX;
-        r.Y = (r.Y - ViewBox.Y) * baseScaleY;
+        r.X = (r.X - ViewBox.X) * baseScaleX + marginX;
+        r.Y = (r.Y - ViewBox.Y) * baseScaleY + marginY;
         r.Width *= baseScaleX;
         r.Height *= baseScaleY;
 
@@ -293,7 +305,8 @@
         double x, y;
 
         // Steps run in a fixed order: subtract Pivot, apply the matrix, scale, subtract the
-        // view-box origin, add Offset; with an identity matrix, scaleX 2 and originX 20, x = 15
+        // view-box origin, add Offset together with the centering margin of KeepAspectRatio; with
+        // an identity matrix, no offset or margin, scaleX 2 and originX 20, x = 15
         // becomes 15 * 2 - 20 = 10. The matrix translation is scaled by the base scales, not by
         // scaleX and scaleY.
         if (hasPivot)
@@ -408,11 +421,28 @@
             ViewScaleY = 1;
         }
 
+        marginX = 0;
+        marginY = 0;
+
+        // A view box without width or height has no proportions to keep.
+        if (KeepAspectRatio && ViewBox.Width > 0 && ViewBox.Height > 0)
+        {
+            double uniformScale = Math.Min(ViewScaleX, ViewScaleY);
+
+            // Taken from the difference of the scales, so the axis that fits exactly gets a margin
+            // of exactly zero.
+            marginX = ViewBox.Width * (ViewScaleX - uniformScale) / 2 * Zoom;
+            marginY = ViewBox.Height * (ViewScaleY - uniformScale) / 2 * Zoom;
+
+            ViewScaleX = uniformScale;
+            ViewScaleY = uniformScale;
+        }
+
         baseScaleX = ViewScaleX * Zoom;
         baseScaleY = ViewScaleY * Zoom;
 
-        // For example ViewSize width 800, ViewBox width 400 and Zoom 1.5 give baseScaleX 3, and
-        // NominalWidth 100 with ActualWidth 200 then gives scaleX 1.5.
+        // For example, with KeepAspectRatio off, ViewSize width 800, ViewBox width 400 and Zoom 1.5
+        // give baseScaleX 3, and NominalWidth 100 with ActualWidth 200 then gives scaleX 1.5.
         if (ActualWidth != 0)
             scaleX = NominalWidth / ActualWidth * baseScaleX;
         else
@@ -451,6 +481,11 @@
         else
             offsetY = 0;
 
+        // TransformPoint adds the offset as a finished output value, so the margin is converted to
+        // millimeters here.
+        offsetX += UseMillimeters ? marginX / 10 : marginX;
+        offsetY += UseMillimeters ? marginY / 10 : marginY;
+
         hasOffset = offsetX != 0 || offsetY != 0;
 
         // The view-box origin is expressed in output units to match the scaled point it is
